In the build without a channel SDK, the only sign-in a player ever gets is the one made during Init. Logging out leaves no trace, and asking to log in afterwards does nothing, so the player can probably only get back in by restarting. A login request, or a reported login success, should sign the player in again once they have logged out or a login failure has been reported. While the player is still signed in, or before Init has run, such requests must stay without effect, so nobody is logged in twice. Init itself keeps signing in every time.

The class stands in for a channel SDK in builds that have none. Its Init hands the player straight to the game by calling LoginGame on the stored jtSdkManager. That is the only sign-in among the members I am concerned with. SDKLogin has an empty body, and so do GameLogout, SDKLogout and the login and logout callbacks.

The empty bodies are harmless on a first run, because Init has already done the work. They stop being harmless when the player logs out. With a real channel, a login request makes the SDK show its own screen and eventually answer with a success callback, and the login comes from there. Here nobody is on the other side to answer, so a request made through SDKLogin simply vanishes.

The simplest repair would be to let SDKLogin call LoginGame unconditionally. I do not want that. The game was written against channels where Init and login are separate steps, so it probably calls SDKLogin at some point after Init as a matter of routine. Today that call is a no-op in this class. An unconditional login would turn it into a second sign-in right behind the first, and I cannot assume LoginGame tolerates that.

So the class has to know whether the player is signed in. A plain boolean is almost enough, but it merges two situations that need different answers: Init has not run yet, and the player has logged out. In the first, a login request should be ignored, since Init is going to sign the player in anyway. In the second, it is exactly the request that must be honoured. I therefore use three states, NotStarted, SignedIn and SignedOut, in a private enum with one field.

The rules then become short. BeginSession sets SignedIn and calls LoginGame with the same arguments Init uses now. ResumeSession calls BeginSession only from SignedOut. EndSession moves to SignedOut only from SignedIn. Each public member that affects the session picks one of the three, and the conditions live in the helpers instead of being repeated in every body.

Init goes through BeginSession without any check. It signs in every time it is called today, and a caller that runs it again after a logout must keep getting that. If the game returns to its start screen by running Init once more, the state becomes SignedIn, and a login request that follows is ignored, so that route still yields a single sign-in.

Take the sequence Init, SDKLogin, SDKLogout, SDKLogin. Under the present lines LoginGame runs once, in Init, and the remaining three calls do nothing. Under the new lines Init moves the state from NotStarted to SignedIn and calls LoginGame. The first SDKLogin finds SignedIn and does nothing. SDKLogout moves to SignedOut, and the last SDKLogin calls LoginGame a second time and leaves SignedIn behind.

Now take SDKLogin before Init. Today it does nothing, and Init then signs in, which makes one LoginGame call. With the new states SDKLogin finds NotStarted and returns, and Init signs in as before, so it is still one call. A logout arriving before Init also leaves NotStarted alone, because EndSession only reacts to SignedIn. Otherwise an early logout followed by a login request would sign in ahead of Init and then again inside it.

There are two ways out, GameLogout and SDKLogout, and I treat them alike. Either one means the player is no longer in, and the game may well use both in a row. That is safe: the second call finds SignedOut and changes nothing. SDKLogoutSuccessCallBack ends the session too, so a logout reported through the callback counts the same as one requested directly.

The login callbacks get matching meanings. SDKLoginSuccessCallBack resumes the session under the same condition as SDKLogin, so a success reported while the player is already in does not trigger another login. SDKLoginErrorCallBack ends the session, which lets a later request try again. Without an SDK these callbacks are probably rarely reached, but JTSDKManager holds this object as its _jtSDK, and it is reasonable for them to agree with the rest. SDKLogoutErrorCallBack stays empty: the logout here happens on the spot, so there is nothing to refuse and no state to restore.

The order inside BeginSession matters. I set SignedIn before calling LoginGame, not after. If LoginGame reaches back into SDKLogin while it is running, the request is ignored and cannot start a nested login. If it leads to a logout instead, that logout is recorded last and is not overwritten when the call returns. The cost is that an exception from LoginGame leaves the state at SignedIn, so a login request after it is ignored, just as every such request is today. I let the exception pass through, as Init does now.

There is a limit I accept. The class learns only that it has handed the player to LoginGame, not whether the server accepted the login. If the server refuses and nobody calls SDKLoginErrorCallBack or a logout, a new SDKLogin still does nothing. That is no worse than the present behaviour, and cures would need a signal from elsewhere. It still has to be checked that LoginGame can run again after a logout in the same process, although Init called twice would already rely on that.

The state belongs to the instance and is not saved. JTSDKManager builds the object with new NoneSDKManager(this), so a fresh object starts at NotStarted and waits for its Init, which matches a fresh start of the game. No member signature changes, and the construction keeps working as it is. The comment at the top says that nearly every member is empty and mentions only init and pay as going into the game, so it has to describe the login behaviour as well.

A test should count LoginGame calls for a handful of sequences: one after Init; still one after Init and SDKLogin; two after Init, a logout and SDKLogin, once with GameLogout and once with SDKLogout; still two if SDKLogin is then repeated; none for SDKLogin alone or for a logout and SDKLogin before Init. It should also pin down that Init run twice gives two calls, and that a reported login failure followed by SDKLogin signs in again.

@@ -1,7 +1,9 @@
 /*
- * Implements IJTSDKBase without any SDK: nearly every member is empty, and init and pay go
+ * Implements IJTSDKBase without any SDK: many members are empty, and init, login and pay go
  * straight into the game. Init immediately calls JTSDKManager.LoginGame with empty uid, token and
- * agent. InitCallBack and GetSDKInitSuccess always return true. ToPay asks the shop data manager
+ * agent. The class remembers whether the player is signed in: after a logout or a reported login
+ * failure, SDKLogin makes the same LoginGame call again; at any other time it does nothing.
+ * InitCallBack and GetSDKInitSuccess always return true. ToPay asks the shop data manager
  * for the recharge notice at once, and no pay callback follows. GetDeviceData returns null and
  * leaves its argument unchanged.
  */
@@ -11,16 +13,33 @@
 
 public class NoneSDKManager : IJTSDKBase
 {
+    /// <summary>
+    /// Where the player stands, since there is no SDK that could be asked.
+    /// </summary>
+    private enum SessionState
+    {
+        // Init has not run yet; it signs the player in by itself.
+        NotStarted,
+        // The player has been handed to the game.
+        SignedIn,
+        // The player was signed in before and may ask to come back.
+        SignedOut
+    }
+
     private JTSDKManager jtSdkManager;
+    private SessionState sessionState = SessionState.NotStarted;
 
     public NoneSDKManager(JTSDKManager jtSdkManager)
     {
         this.jtSdkManager = jtSdkManager;
     }
 
+    /// <summary>
+    /// The game has logged the player out; a later SDKLogin signs in again.
+    /// </summary>
     public void GameLogout()
     {
-
+        EndSession();
     }
 
     /// <summary>
@@ -28,7 +47,7 @@
     /// </summary>
     public void Init()
     {
-        jtSdkManager.LoginGame("", "", "");
+        BeginSession();
     }
 
     /// <summary>
@@ -60,9 +79,13 @@
 
     }
 
+    /// <summary>
+    /// Signs the player in again after a logout. Does nothing while the player is signed in, or
+    /// before Init, which signs in by itself.
+    /// </summary>
     public void SDKLogin()
     {
-
+        ResumeSession();
     }
 
     public void SDKOldorder()
@@ -70,19 +93,28 @@
 
     }
 
+    /// <summary>
+    /// A failed login leaves the player signed out, so that SDKLogin can try again.
+    /// </summary>
     public void SDKLoginErrorCallBack(string error)
     {
-
-    }
-
+        EndSession();
+    }
+
+    /// <summary>
+    /// Has the same effect as SDKLogin; the json is not read.
+    /// </summary>
     public void SDKLoginSuccessCallBack(string json)
     {
-
-    }
-
+        ResumeSession();
+    }
+
+    /// <summary>
+    /// Takes effect at once, because there is no SDK to wait for.
+    /// </summary>
     public void SDKLogout()
     {
-
+        EndSession();
     }
 
     public void SDKLogoutErrorCallBack(string error)
@@ -92,7 +124,7 @@
 
     public void SDKLogoutSuccessCallBack(string str)
     {
-
+        EndSession();
     }
 
     public void ShareUrl(string title, string desc, string url)
@@ -144,4 +176,37 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Hands the player to the game, whatever the state was before.
+    /// </summary>
+    private void BeginSession()
+    {
+        // Set before the call: a login request made from inside LoginGame is then ignored, and a
+        // logout made from inside it is not overwritten afterwards.
+        sessionState = SessionState.SignedIn;
+        jtSdkManager.LoginGame("", "", "");
+    }
+
+    /// <summary>
+    /// Begins a new session only if an earlier one has ended.
+    /// </summary>
+    private void ResumeSession()
+    {
+        if (sessionState == SessionState.SignedOut)
+        {
+            BeginSession();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running session. Before Init there is none, and the state stays as it is.
+    /// </summary>
+    private void EndSession()
+    {
+        if (sessionState == SessionState.SignedIn)
+        {
+            sessionState = SessionState.SignedOut;
+        }
+    }
 }
